Response headers sent by a handler during a local, in-process request are silently thrown away, since both header methods on the protocol response do nothing. That means a caller running a request this way cannot learn the Location of a newly created resource, its ETag, or the content type the handler chose. The caller can see the status, feed and diagnoses, but not the headers. Local requests should hold on to the headers a handler sends, just as they already hold every other response value, so the caller can read them back by name once the handler has run.

This class runs a request entirely in process. It is its own request, its own response and its own protocol response. Every response value a handler produces is kept in a field: status code, serializer, feed, feed entry, XML, style sheet, HTML, tracking and diagnoses. The comment at the head of the file says so ("keeps every response value in fields instead of sending it anywhere"). Headers are the one exception. `SendKnownResponseHeader` and `SendUnknownResponseHeader` have empty bodies, and their summary says that headers are dropped because no HTTP transport receives the response.

That reasoning holds for the wire, but not for the in-process caller. Whoever builds a `LocalRequest` (for example the object adapter's request context, which calls `CreateRequest` with a fresh `SDataUri` and null serializer and stream) runs a handler and then inspects the result. For a create, the most useful part of that result is often a header: the Location of the new resource, the ETag for later concurrency checks, or the Content-Type the handler chose. Today these values vanish at the moment they are sent. The status survives, but the information that goes with it does not.

The fix is to make headers behave like every other response value. They are recorded in a field when the handler sends them, and a caller can read them back. I keep the headers in a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. With that comparer, a handler that sends "etag" through the unknown-header path and a reader that asks for the known `ETag` header meet at the same entry. This needs `System.Collections.Generic` among the using directives. The file otherwise writes `System.IO` types out in full, but a using line for the collections keeps the new declarations readable.

Known headers arrive as a `System.Net.HttpResponseHeader` value, and unknown ones arrive as a string name. To store both under one key space, I map each known header to its name on the wire, such as Cache-Control, Content-MD5, ETag, WWW-Authenticate and so on. I write this as an explicit switch over the thirty enum members rather than relying on a `WebHeaderCollection` to translate. A header collection's behaviour with response-typed indexers depends on what kind of collection it believes it is. An explicit table is predictable and sits next to the code that uses it. The default branch falls back to the enum's `ToString()`, so an unexpected value still gets stored under some stable key instead of throwing.

Both protocol methods then go through one private `SetResponseHeader`. Three rules live there. First, a later value for the same name replaces an earlier one, in whatever case it was sent. This matches how the status code field works: the last write wins. Second, a null value removes the header. That gives a handler a way to retract a header it sent earlier, and it avoids storing a null that a reader could not tell apart from "not sent". Third, a null or empty name is ignored. Today `SendUnknownResponseHeader(null, "x")` silently does nothing. If it reached the dictionary it would throw `ArgumentNullException`, and a handler that works today would start failing. Keeping that call a no-op preserves current behaviour for odd input.

On the reading side I add `GetResponseHeader(string)` and `GetResponseHeader(HttpResponseHeader)`, which return null when nothing was sent. I also add `HasResponseHeader(string)` and a `ResponseHeaderNames` property. That property returns a copy of the keys, so a caller cannot change the stored headers by editing the list, and iteration is not disturbed if the response changes later. The by-name lookup also treats a null or empty name as "not there" rather than throwing. On top of these I add three convenience properties: `ResponseLocation`, `ResponseETag` and `ResponseContentType`. These are the headers an in-process caller most plausibly needs after a create or update, and naming them saves every caller from repeating the enum lookup.

One alternative would be to expose the dictionary itself as a public property. I decide against that. It would hand out the mutable store, which would let a caller add headers that the handler never sent. The read-only accessors keep the handler as the only writer, which matches how the other response values reach the caller.

Another alternative would be to route headers through `IResponse` instead. However, `IResponse.Protocol` already returns this same object. A handler that sends headers through `response.Protocol` therefore already lands in the methods I am changing, so there is nowhere else to wire in.

Initialisation needs a little care. The public parameterless constructor can be called without `Initialise`, so the dictionary is created in the constructor. That way the field is never null and the readers never need a null check on it. `Initialise` is where the response fields get their starting values (the status is set to OK there). I clear the headers in that method too, so the object starts with no headers, just as it starts with a 200 status. I extend the comment above `Initialise` to say this.

Some comments become false with this change and need updating. The file's header comment should say that response headers are now held as well and can be read back by name. The summary above the protocol header methods should stop saying that headers are dropped. Instead it should say they are recorded rather than sent, and point at the way to read them back.

Here is a worked example. A handler for a POST calls `SendKnownResponseHeader(HttpResponseHeader.Location, "accounts('A1')")` and then sets the status to Created. Under the present code, the caller sees a status of 201, and the Location value is gone for good. Under the new code, `GetResponseHeader("location")`, `GetResponseHeader(HttpResponseHeader.Location)` and `ResponseLocation` all return "accounts('A1')". `ResponseHeaderNames` holds the single name "Location".

A second example. A handler calls `SendUnknownResponseHeader("ETag", "\"7\"")`, then `SendKnownResponseHeader(HttpResponseHeader.ETag, "\"8\"")`, then `SendUnknownResponseHeader("X-Trace", null)`. Today all three calls have no effect. Afterwards, `ResponseETag` returns "\"8\"" because the second send replaced the first under the same case-insensitive key. `HasResponseHeader("X-Trace")` is false, because a null value removes the header (and there was nothing to remove anyway).

Nothing callers rely on changes shape. The three `CreateRequest` overloads keep their signatures and results. The explicit `IResponse` and `IProtocolResponse` members keep their signatures. `IsResponseAcceptable` and `SetStatusCode` are unaffected. The only behaviour a caller would notice is the new readers. A handler that sends headers notices nothing, because the send methods still return without throwing and still never touch a transport.

A test should pin down several things. A known header and an unknown header with the same name in different case collapse into one entry. The last value wins. A null value removes an existing entry. A null or empty name is ignored without throwing. Headers are empty on a freshly created request. The enum mapping yields the expected wire names for the awkward cases, namely Content-MD5, ETag and WWW-Authenticate. It is also worth checking that `ResponseHeaderNames` is a snapshot, so editing it leaves `GetResponseHeader` results unchanged.

@@ -5,12 +5,14 @@
  * service and protocol request and pairing them with a new URI. The generic overload also puts a
  * JSON form of an entry in the request stream. Handlers then read and write response state through
  * the explicit IResponse and IProtocolResponse members, which share the same status and stream
- * fields.
+ * fields. Response headers sent through IProtocolResponse are held as well, so an in-process
+ * caller can read them back by name once the handler has run.
  */
 #region Using directives
 
 using Sage.Common.Syndication;
 using Sage.Integration.Messaging.Model;
+using System.Collections.Generic;
 
 using HttpStatusCode = System.Net.HttpStatusCode;
 using HttpResponseHeader = System.Net.HttpResponseHeader;
@@ -36,6 +38,7 @@
     string _oResponseHtml;
     ITracking _oResponseTracking;
     HttpStatusCode _eStatusCode;
+    Dictionary<string, string> _oResponseHeaders;
     #endregion
 
     #region Constructors
@@ -43,12 +46,14 @@
     /// Creates a new instance of <see cref="LocalRequest"/>.
     /// </summary>
     public LocalRequest() {
+      _oResponseHeaders = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
       
     }
 
     /// <summary>
     /// Base initialisation runs first, then the response fields are set. The status starts as OK,
-    /// so a handler that never sets one leaves a 200 result.
+    /// so a handler that never sets one leaves a 200 result. Any response headers already held are
+    /// discarded, so the request starts with none.
     /// </summary>
     internal void Initialise(SDataUri uri, IMessagingService messaging, IProtocolRequest request, IMediaTypeSerializer responseSerializer, System.IO.Stream responseStream)
      {
@@ -58,6 +63,7 @@
       _oResponseStream = responseStream;
 
       _eStatusCode = HttpStatusCode.OK;
+      _oResponseHeaders.Clear();
     }
 
     #endregion
@@ -105,6 +111,40 @@
 
       return oRequest;
     }
+
+    /// <summary>
+    /// Returns the value of a response header the handler sent, matching the name without regard
+    /// to case, or null when no such header was sent.
+    /// </summary>
+    public string GetResponseHeader(string name) {
+      if (string.IsNullOrEmpty(name)) {
+        return null;
+      }
+
+      string strValue;
+      if (_oResponseHeaders.TryGetValue(name, out strValue)) {
+        return strValue;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the value of a known response header the handler sent, or null when it was not
+    /// sent. A header sent by the same name through SendUnknownResponseHeader is found here too.
+    /// </summary>
+    public string GetResponseHeader(HttpResponseHeader header) {
+      return GetResponseHeader(GetResponseHeaderName(header));
+    }
+
+    /// <summary>
+    /// Whether the handler sent a response header with this name, in any case.
+    /// </summary>
+    public bool HasResponseHeader(string name) {
+      if (string.IsNullOrEmpty(name)) {
+        return false;
+      }
+      return _oResponseHeaders.ContainsKey(name);
+    }
     #endregion
 
     #region Public Properties
@@ -121,6 +161,104 @@
         _eVerb = value;
       }
     }
+
+    /// <summary>
+    /// The names of every response header the handler sent, in no particular order. The list is a
+    /// copy, so changing it leaves the held headers as they are.
+    /// </summary>
+    public ICollection<string> ResponseHeaderNames {
+      get {
+        return new List<string>(_oResponseHeaders.Keys);
+      }
+    }
+
+    /// <summary>
+    /// The Location response header, or null if the handler did not send one.
+    /// </summary>
+    public string ResponseLocation {
+      get {
+        return GetResponseHeader(HttpResponseHeader.Location);
+      }
+    }
+
+    /// <summary>
+    /// The ETag response header, or null if the handler did not send one.
+    /// </summary>
+    public string ResponseETag {
+      get {
+        return GetResponseHeader(HttpResponseHeader.ETag);
+      }
+    }
+
+    /// <summary>
+    /// The Content-Type response header, or null if the handler did not send one.
+    /// </summary>
+    public string ResponseContentType {
+      get {
+        return GetResponseHeader(HttpResponseHeader.ContentType);
+      }
+    }
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Records a response header. A later value for the same name, in any case, replaces an earlier
+    /// one; a null value removes the header; a header without a name is ignored.
+    /// </summary>
+    void SetResponseHeader(string name, string value) {
+      if (string.IsNullOrEmpty(name)) {
+        return;
+      }
+
+      if (value == null) {
+        _oResponseHeaders.Remove(name);
+        return;
+      }
+
+      _oResponseHeaders[name] = value;
+    }
+
+    /// <summary>
+    /// Maps a known response header to its name on the wire.
+    /// </summary>
+    static string GetResponseHeaderName(HttpResponseHeader header) {
+      switch (header) {
+        case HttpResponseHeader.CacheControl: return "Cache-Control";
+        case HttpResponseHeader.Connection: return "Connection";
+        case HttpResponseHeader.Date: return "Date";
+        case HttpResponseHeader.KeepAlive: return "Keep-Alive";
+        case HttpResponseHeader.Pragma: return "Pragma";
+        case HttpResponseHeader.Trailer: return "Trailer";
+        case HttpResponseHeader.TransferEncoding: return "Transfer-Encoding";
+        case HttpResponseHeader.Upgrade: return "Upgrade";
+        case HttpResponseHeader.Via: return "Via";
+        case HttpResponseHeader.Warning: return "Warning";
+        case HttpResponseHeader.Allow: return "Allow";
+        case HttpResponseHeader.ContentLength: return "Content-Length";
+        case HttpResponseHeader.ContentType: return "Content-Type";
+        case HttpResponseHeader.ContentEncoding: return "Content-Encoding";
+        case HttpResponseHeader.ContentLanguage: return "Content-Language";
+        case HttpResponseHeader.ContentLocation: return "Content-Location";
+        case HttpResponseHeader.ContentMd5: return "Content-MD5";
+        case HttpResponseHeader.ContentRange: return "Content-Range";
+        case HttpResponseHeader.Expires: return "Expires";
+        case HttpResponseHeader.LastModified: return "Last-Modified";
+        case HttpResponseHeader.AcceptRanges: return "Accept-Ranges";
+        case HttpResponseHeader.Age: return "Age";
+        case HttpResponseHeader.ETag: return "ETag";
+        case HttpResponseHeader.Location: return "Location";
+        case HttpResponseHeader.ProxyAuthenticate: return "Proxy-Authenticate";
+        case HttpResponseHeader.RetryAfter: return "Retry-After";
+        case HttpResponseHeader.Server: return "Server";
+        case HttpResponseHeader.SetCookie: return "Set-Cookie";
+        case HttpResponseHeader.Vary: return "Vary";
+        case HttpResponseHeader.WwwAuthenticate: return "WWW-Authenticate";
+        default:
+          return header.ToString();
+      }
+    }
+
     #endregion
 
     #region IResponse Members
@@ -252,12 +390,15 @@
     }
 
     /// <summary>
-    /// Headers are dropped, since no HTTP transport receives this response.
+    /// Headers are recorded rather than sent, since no HTTP transport receives this response; an
+    /// in-process caller reads them back through GetResponseHeader.
     /// </summary>
     void IProtocolResponse.SendKnownResponseHeader(HttpResponseHeader index, string value) {
+      SetResponseHeader(GetResponseHeaderName(index), value);
     }
 
     void IProtocolResponse.SendUnknownResponseHeader(string name, string value) {
+      SetResponseHeader(name, value);
     }
 
     #endregion
